Several step-1 tests can pass or fail for reasons unrelated to the behaviour they claim to check.

- The roster test reads the pasted student by table position, but the database does not have to return rows in paste order.
- The helper that reads back saved data picks the data-access constructor by its position in the reflection results.
- The paste-button test can pass before the program reacts, because text may already be on the clipboard.
- Some checks would also pass if nothing happened: the A/B key split, the delete test and the third preview zoom.

Each check should prove exactly what its comment says.

Going through the step-1 tests, several checks rest on an accident of order or on state left by something else. When that accident changes, the result changes without the program having changed. Others would also pass if the action under test had done nothing. Both kinds are test bugs. They all have the same remedy: make each assert depend only on what it names.

The clearest one is in the `Saved` helper. It takes `GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0]` and invokes it with the dataset as the only argument. Reflection gives no fixed order for the constructors it returns. If `clsDataAccess` has another non-public constructor, for instance a parameterless one, `[0]` may be that one. The call would then end in a parameter-count error, and every test that reads back through `Saved` would fail although the program is fine.

I will pick the constructor by its shape instead. It must take exactly one parameter, and that parameter type must accept an `AnswerSheetDataSet`. `IsAssignableFrom` rather than an exact type match keeps this working if the parameter is declared as a base dataset type, which the current call allows. `Single` turns "no such constructor" or "two candidates" into an explicit failure instead of a silent wrong pick. The dataset goes into a local and is returned directly, so the `args[0]` round trip is no longer needed. The comment about what is returned stays true.

The roster test saves 30101 to 30104 and then reads `saved.Rows[2]`, expecting 王五 with 1.5. `Numbers` sorts by `student_no`, but `Rows` is in whatever order the fill produced, and nothing here asks the database for an order. Take a fill that returned 30104, 30103, 30102, 30101. `Rows[2]` would then be 30102, and the assert would fail even though 1.5 survived as a float.

I will add a small helper, `Only`, which runs `DataTable.Select` with a filter and wraps it in `Assert.Single`. The pasted student is then looked up as `student_no = '30103'`. In the example above, the new lookup finds 30103 wherever it sits, and the check is about the value again. The helper also fails if the filter matches zero rows or two, which the positional index never noticed.

While I am in that part, I will use `Only` to check that the tab-separated imported line 30101 came back as 张三 with an extra score of 2. The export assert in the same test shows the three fields are number, name and score, so this reads the import format the test already relies on.

Also in the roster test, the duplicate number and the empty number are each followed by a dialog assert. The only check that the cell still holds 20403 comes after both edits. So a duplicate that was written and then restored by the empty-number refusal would go unnoticed. I will assert 20403 right after the duplicate as well, together with the sorted roster still being 20401, 20402, 20403. The existing check after the empty edit stays.

The paste-button test sets text and waits for both buttons to be enabled. The clipboard is shared with the other tests, which probably leave text on it. The buttons may therefore already be on when the test starts, and `follows(true)` then returns on its first poll without the program reacting to anything.

I will put an 8×8 image on the clipboard first and wait for the buttons to turn off, so the text step really shows a change from off to on. The existing final image check stays as it is. `follows` already pumps messages for up to 10 s, so the extra step needs no new timing.

In `NewExamIsSavedAndStepTwoOpens`, the key check counts rows with `answersheet_type IN ('A','B')` for the exam and expects 20. Twenty type-A rows would pass that just as well as the 10 A plus 10 B that the comment describes. I will keep the count of 20 and add a count of 10 for each type, sharing the `exam_id` condition through one string. Under the present lines, a program that saved 20 A rows passes. Under the new lines it fails on the type-B count of 0.

The delete test ends by asserting that the exam, key, score-book and answer tables are all empty. Empty tables would also be what we see if the exam had never reached the database, or if `InsertToScoreBookAndAnswerSheet` had written nothing. Its `True` result says little about the rows themselves.

Before the delete button, I will read the four tables once through `Saved`. I will assert one exam, ten keys (a new exam in unity mode with the shipped card has ten, as `NewExam` notes), and a non-empty score book and answer table. For the last two I use non-empty rather than an exact number, because I am not certain how many rows the insert writes. Non-empty is all the delete check needs: the rows were there and afterwards they are gone.

The card preview test clicks a third time and then fires `MouseLeave`, asserting 320×240. If the third click failed to zoom, the picture would already be 320×240 and the leave check would prove nothing. I will assert 576×432 right after the third click, matching the earlier zoom assert. I considered also asserting what a second leave does on the small picture, but the handler's behaviour there is not something the current comments state, so I leave it out.

I will not turn `DefaultView[2]` in the earlier-exam test into a filter. That position is itself part of what the test checks about the grid, and a filter would loosen it. No program behaviour, message or saved format changes. Only the tests become stricter and independent of row order and of whatever the clipboard held before.

@@ -42,20 +42,33 @@
         /// <summary>The tables as they stand in the database, read through a second data access.</summary>
         static AnswerSheetDataSet Saved(params string[] p_Tables)
         {
-            object[] args = { new AnswerSheetDataSet() };
-            // The first non-public instance constructor is invoked with the dataset as its only
-            // argument.
-            var access = (clsDataAccess)typeof(clsDataAccess).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)[0].Invoke(args);
+            var dataSet = new AnswerSheetDataSet();
+            // GetConstructors returns the constructors in no fixed order, so the one to call is
+            // picked by its single parameter, which must accept the dataset, and not by position.
+            ConstructorInfo constructor = typeof(clsDataAccess).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).Single(ctor =>
+            {
+                ParameterInfo[] parameters = ctor.GetParameters();
+                return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(AnswerSheetDataSet));
+            });
+            var access = (clsDataAccess)constructor.Invoke(new object[] { dataSet });
             foreach (string table in p_Tables) access.FillDataSet(table, "");
             // Returns the same dataset given to the constructor, which FillDataSet is expected to
             // have filled with each named table.
-            return (AnswerSheetDataSet)args[0];
+            return dataSet;
         }
 
         static string[] Numbers(DataTable p_Roster)
         {
             // Sorting by student_no makes the order independent of how rows were added or deleted.
             return p_Roster.Select("", "student_no").Select(row => (string)row["student_no"]).ToArray();
+        }
+
+        /// <summary>The one row that matches the filter, whatever order the table holds it in.</summary>
+        static DataRow Only(DataTable p_Table, string p_Filter)
+        {
+            // DataTable.Select asserts nothing, so Assert.Single fails the test when the filter
+            // finds no row or more than one.
+            return Assert.Single(p_Table.Select(p_Filter));
         }
 
         /// <summary>The grid still moves to the cell the user clicks (Mono's DataGrid can get stuck).</summary>
@@ -111,7 +124,11 @@
                 AnswerSheetDataSet saved = Saved("Exam", "Key", "Student");
                 DataRow exam = Assert.Single(saved.Exam.Select());
                 Assert.Equal(new object[] { "期中考试", true, folder }, new[] { exam["exam_name"], exam["isAB"], exam["save_path"] });
-                Assert.Equal(20, saved.Key.Select("answersheet_type IN ('A','B') AND exam_id = " + exam["exam_id"]).Length);
+                // 20 rows alone would also pass with 20 type-A rows, so each type is counted too.
+                string ofExam = " AND exam_id = " + exam["exam_id"];
+                Assert.Equal(20, saved.Key.Select("answersheet_type IN ('A','B')" + ofExam).Length);
+                Assert.Equal(10, saved.Key.Select("answersheet_type = 'A'" + ofExam).Length);
+                Assert.Equal(10, saved.Key.Select("answersheet_type = 'B'" + ofExam).Length);
                 Assert.Equal(new[] { "20401" }, Numbers(saved.Student));
             }
         }
@@ -169,6 +186,15 @@
                 Assert.True(program.Get<clsDataAccess>("myDataAccess").InsertToScoreBookAndAnswerSheet());
                 program.Click("cmdPreviousSecond_Click");
 
+                // The delete is only proven if the exam's rows were in the database before it, so
+                // all four tables are read once here. Next stored the exam and its ten keys, and
+                // the insert above stored the score-book and answer rows.
+                AnswerSheetDataSet before = Saved("Exam", "Key", "ScoreBook", "AnswerSheet");
+                Assert.Single(before.Exam.Select());
+                Assert.Equal(10, before.Key.Rows.Count);
+                Assert.NotEmpty(before.ScoreBook.Select());
+                Assert.NotEmpty(before.AnswerSheet.Select());
+
                 program.Click("cmdDeleteExam_Click");
                 // Deleting the exam must empty all four tables and leave one item in the exam
                 // list.
@@ -192,6 +218,8 @@
                 program.Click("picAnswerCard_Click");
                 Assert.Equal(new Size(320, 240), picture.Size);
                 program.Click("picAnswerCard_Click");
+                // The third click must zoom again, or the shrink checked below would prove nothing.
+                Assert.Equal(new Size(576, 432), picture.Size);
                 // After a zoom, moving the mouse off the picture also shrinks it.
                 program.Click("picAnswerCard_MouseLeave");
                 Assert.Equal(new Size(320, 240), picture.Size);
@@ -216,6 +244,10 @@
                 // dialog, and the cell keeps 20403.
                 third["student_no"] = "20401";
                 Assert.StartsWith("准考证号不能重复", program.Dialogs.Last);
+                // The duplicate must be refused on its own, not only undone by the empty edit
+                // below, so the cell and the roster are checked right away.
+                Assert.Equal("20403", third["student_no"]);
+                Assert.Equal(new[] { "20401", "20402", "20403" }, Numbers(roster));
                 third["student_no"] = "";
                 Assert.StartsWith("准考证号不能为空", program.Dialogs.Last);
                 Assert.Equal("20403", third["student_no"]);
@@ -241,9 +273,14 @@
                 Assert.Equal("存盘成功！", program.Dialogs.Last);
                 DataTable saved = Saved("Student").Student;
                 Assert.Equal(new[] { "30101", "30102", "30103", "30104" }, Numbers(saved));
-                // Row 2 of the saved table holds a fractional extra score, 1.5, which must survive
-                // the save as a float.
-                Assert.Equal(new object[] { "王五", 1.5f }, new[] { saved.Rows[2]["student_name"], saved.Rows[2]["append_score"] });
+                // 30103 holds a fractional extra score, 1.5, which must survive the save as a
+                // float. It is found by number, since the database need not return the rows in
+                // the order they were pasted.
+                DataRow pasted = Only(saved, "student_no = '30103'");
+                Assert.Equal(new object[] { "王五", 1.5f }, new[] { pasted["student_name"], pasted["append_score"] });
+                // The tab-separated imported line keeps its name and its extra score of 2.
+                DataRow imported = Only(saved, "student_no = '30101'");
+                Assert.Equal(new object[] { "张三", 2f }, new[] { imported["student_name"], imported["append_score"] });
             }
         }
 
@@ -262,6 +299,11 @@
                         if (paste.All(button => button.Enabled == p_Enabled)) return true;
                     return false;
                 };
+                // The clipboard is shared with the other tests and may already hold text, so the
+                // buttons may start out on. An image first turns them off. Otherwise the check for
+                // text below could pass before the program reacts to anything.
+                Clipboard.SetImage(new Bitmap(8, 8));
+                Assert.True(follows(false));
                 Clipboard.SetText("20401\t张三");
                 Assert.True(follows(true));
                 // An image on the clipboard is not roster or key text, so both paste buttons must
